Objects built on this base class can announce property changes in only two ways: one event for every single change, or none at all while `NotifyOnPropertyChanged` is false. Events suppressed that way are lost, so bound views stay stale unless someone refreshes them by hand. Code that changes many properties together needs a way to group the work: listeners hear nothing until the group is finished, then hear once about each property that changed, in order of first change. Groups must nest, an unmatched end must be rejected, and the existing switch must keep its meaning.

The class gives callers an all-or-nothing choice. `NotifyPropertyChanged` checks `notifyOnPropertyChanged`, and if it is true it goes straight to the handler. If it is false, the method does nothing, and no trace of the change remains. That is fine for silencing an object, but not for a caller that wants quiet during a burst of work and correct listeners afterwards. Setting `NotifyOnPropertyChanged` back to true only lets later events through.

The subclasses make this matter. The statistics class announces `Mean`, `StandardDeviation`, `DeviationLessThan4D` and `RelativeError` together, probably whenever it recalculates. If ten recalculations happen in a row, the present lines send forty events, and a bound grid does forty updates when only the last four values are of interest. With the switch off it gets zero events and keeps showing old numbers. With the ten recalculations inside one update, the new lines send four events, in the order those names first came up, after all the values have settled.

The tempting shortcut is to make the existing switch remember what it suppressed and send it when it turns true again. I don't want that. The balance data module sets `NotifyOnPropertyChanged` to true on a settings object, and it may well count on nothing firing at that moment. The header comment also says that false suppresses every event, so replaying would change a documented meaning for everyone. A separate pair of methods, `BeginUpdate` and `EndUpdate`, is opt-in: with no update open, `updateDepth` is zero, the new branch is skipped, and the event reaches the handler code exactly as before.

I considered returning a disposable scope for use in a `using` block. It would make the closing call harder to forget, but it costs an extra type and needs its own answer to being disposed twice. The begin and end pair is the familiar shape in Windows Forms, so I prefer that and say in the comment on `EndUpdate` that it belongs in a finally block. A forgotten `EndUpdate` leaves the object silent, which is the price of this choice.

Nesting needs a counter rather than a flag. A method that groups its own changes may be called by another that already opened an update, and the inner end must not release events early. So only the call that brings `updateDepth` back to zero sends anything. An `EndUpdate` with no open update is a programming mistake; letting the counter go negative would make the next `BeginUpdate` ineffective, so I throw `InvalidOperationException` and leave the counter alone.

Held events are kept as the `PropertyChangedEventArgs` objects that were passed in, and compared by `PropertyName`. Take `TareValue1` announced for 10, then 12, then 12.5: today listeners get three events, while inside an update they get one, and reading the property then gives 12.5. A property that moves away and returns to its starting value still yields one event. That is harmless, and detecting it would mean storing old values, which this method never receives. A linear search is enough, because one object only has a handful of distinct names.

The switch has to stay in charge. Because its check comes first, a change made while it is false is not even held. On closing, each held event goes back through `NotifyPropertyChanged`, so events held earlier are dropped if the switch is false by then. That keeps the header's promise about suppression, and I add the rule to the comment on `NotifyOnPropertyChanged`, since the combination isn't obvious.

Handlers may react by changing the same object. I therefore copy the held list to an array and empty it before raising anything, so a handler can set properties or run an update of its own without disturbing the loop. If a handler throws, the exception leaves `EndUpdate` and the remaining held events are lost, but the counter is already back at zero and the object is usable. None of this is synchronised: the counter and list assume that updates run on one thread, which is probably the case for objects bound to forms.

Tests should pin down that repeated changes to two properties inside an update give no events before the end and exactly two after it, in first-change order. They should also cover a nested pair that releases only at the outer end, an unmatched `EndUpdate` that throws, and an update closed with the switch off that sends nothing then or later. One more should confirm that without an update every announcement still arrives immediately.

@@ -2,8 +2,10 @@
  * Base class that implements INotifyPropertyChanged for its subclasses. SetPropertyValue writes a
  * field and raises PropertyChanged only when the value differs or the caller forces it.
  * NotifyOnPropertyChanged set to false suppresses every event while fields still update.
+ * Between BeginUpdate and EndUpdate events are held back, then raised once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class USP41PropertyChangedNotification : INotifyPropertyChanged
     {
         bool notifyOnPropertyChanged = true;
+        // Number of BeginUpdate calls still open, and the events held back meanwhile.
+        int updateDepth = 0;
+        readonly List<PropertyChangedEventArgs> pendingChanges = new List<PropertyChangedEventArgs>();
         
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -38,6 +43,43 @@
 
         #endregion "Getter and Setter Property"
 
+        #region "Batch Update"
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises the held events, one per property, in
+        /// the order in which the properties first changed. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied first, so a handler may change properties or run an update of its own.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                NotifyPropertyChanged(change);
+            }
+        }
+
+        #endregion "Batch Update"
+
         #region "Event Handler"
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -48,6 +90,16 @@
         {
             if (notifyOnPropertyChanged)
             {
+                if (updateDepth > 0)
+                {
+                    // A property that is already held keeps its place in the order.
+                    if (!pendingChanges.Exists(p => p.PropertyName == e.PropertyName))
+                    {
+                        pendingChanges.Add(e);
+                    }
+                    return;
+                }
+
                 // Copying to a local keeps the delegate from becoming null between the check and
                 // the call if the last handler unsubscribes.
                 var handler = PropertyChanged;
@@ -63,7 +115,8 @@
         #region "Properties"
         /// <summary>
         /// DefaultValue true matches the field initializer, and Browsable(false) hides the switch
-        /// from property grids.
+        /// from property grids. The switch wins over BeginUpdate: changes made while it is false are
+        /// not held, and held events are dropped if it is false when the update ends.
         /// </summary>
         [DefaultValue(true), Browsable(false)]
         public bool NotifyOnPropertyChanged
